When a lookup opens the add, copy, edit or view form for a "dmkho" record before the browse screen has been opened, the window title lacks the object name, giving "Add new " instead of "Add new site". If the lookup request is refused, the message puts in its brackets whatever title was set last, or nothing.

Titles should be complete and in the user's language from either entry point, and a refusal should name the operation just requested. Grid titles keep their wording. A refused lookup request may adopt the caller's session object, as a granted one already does.

The form title depends on two shared statics, titleWindow and TableName. Each grid handler for view, edit, add and copy builds titleWindow by joining a verb to TableName, and the four cases of the lookup entry point repeat the same expressions. TableName itself gets its value in the browse start-up code, just after the grid window's own title is set, as "kho hàng" when M_LAN is "V" and "site" otherwise.

That arrangement works for the grid, because its handlers are wired up right after that assignment. It does not work for the lookup. None of the lookup cases gives TableName a value; they only read it. If the browse screen has not been opened in this process, TableName is probably still null, and C# string concatenation treats null as empty text. Nothing throws, so the fault shows up only as a strange title.

With M_LAN set to something other than "V", an Add request from a lookup currently gives "Add new " with nothing after it. An Edit request gives "Edit " followed directly by " information", so there are two spaces where the noun belongs. With M_LAN equal to "V", the edit title stops at "Sửa thông tin ". Once TableName is resolved at the moment the title is built, the same requests give "Add new site", "Edit site information" and "Sửa thông tin kho hàng".

The second weakness is in the refusal branch of the same method. It shows message 1645 with titleWindow.ToLower() between square brackets, but titleWindow is assigned only inside the cases of the granted branch. On a refusal it therefore holds whatever an earlier action left there. If the last thing the user did was view a record in English, a refused Add says "[view site information]", which names the wrong operation. If no title has been set yet, the brackets are probably empty.

Both faults have one cause: the title is a function of the task and the language, yet it is written out by hand in eight places, each relying on TableName having been prepared somewhere else. The smallest repair would be to assign TableName at the top of the lookup method. That would mend the missing noun but leave the refusal message stale, and it would leave the wording repeated so that the next text change can easily miss one copy. I prefer to have one routine, SetTaskTitle, that takes the task and sets both statics together, so that a title cannot be built from an unset name.

I considered initialising TableName where it is declared. That would freeze the name at whatever moment the type is first touched, possibly before the language is known. The browse code chooses the name when the screen opens, and reading M_LAN each time a title is needed keeps to that spirit. The noun goes into its own small function, GetLocalizedTableName, because the browse start-up still has to fill TableName on its own: it is a public static, and other code probably reads it without going through a title first.

SetTaskTitle switches on the task. View and Edit have their own wording, while Add and Copy share one, as the present lines already do for both grid and lookup. For any other task it leaves titleWindow alone. Today nothing composes a title for such a task in these handlers, and I do not want to invent new wording for it. The consequence is that a refused lookup request for a task outside those four still shows the earlier title, which is acceptable because this entry point opens no form for such a task anyway.

With the titles gone, the four lookup cases become nearly identical. Each puts the caller's SysObj into StartupBase.SysObj, stores Current_Ma_kho as the key, sets the title, opens the window, and on an exception logs it and returns the task to None. Only Edit has something extra: it reads the row and refuses when ma_dvcs belongs to another unit. Stacking the four labels over one body, with that check under a condition on Mode, says this directly. It also means a later correction to the shared steps is made once rather than four times.

The order inside that body matters. The session object has to be replaced before the row is read and before the language is consulted, because M_LAN may well be derived from it; the present cases all assign it first, so I keep that. The key must be set before GetRow runs. The unit check stays ahead of the title, so an Edit on a foreign row still shows message 1615, resets the task and returns null without touching titleWindow. A missing row still makes Rows[0] throw inside the try, where it is logged and the task is reset.

I keep the switch instead of letting every mode fall into the shared body. Modes other than these four match no case now and open nothing, and a plain unconditional body would start opening a form for them. Grouped labels keep that boundary exactly where it is. IsLoadFromLookUp is still set just before the switch, so whatever reads it gets the value at the same point as before.

The refusal branch needs a title too, and a title needs the language. I assign StartupBase.SysObj there as well, before calling SetTaskTitle, so that the language is looked up in the same state as on the granted path. This is a side effect a caller could notice: a refused request now leaves the shared session object pointing at the caller's. In practice it is probably the same object throughout the process, and the granted path already does this, so I accept it. The message number, its surrounding text and the reset to None after it do not change.

On the grid side, the handlers for view, edit, add and copy pass currActionTask, which each of them has just set, so the title follows the task by construction. Their output is identical: with M_LAN "V" the view title is "Xem thông tin kho hàng" before and after, and both add and copy still give "Thêm kho hàng". The one subtle difference is that TableName is refreshed on each of these actions, so it follows M_LAN if the language changes while the grid is open.

A test should pin down the titles for each of the four tasks in both languages, starting with TableName null, since that is the state in which the present code goes wrong. Calling the lookup entry with Add and a non-"V" language should leave titleWindow as "Add new site". A second case should set titleWindow to the view title, refuse an Add, and expect the brackets to hold "add new site".

It is also worth covering what must not move: an Edit from a lookup on a row of another unit returns null with the task back at None, and a mode outside the four opens no window. The dialogs make this awkward to automate, so checking by hand is likely, starting from a lookup in a fresh process where the browse screen has never been opened. That starting state is the important part, because opening the browse screen first fills TableName and hides the missing noun.

@@ -58,6 +58,38 @@
         public static LorlaNor.SM.FrameBrowse.FrameBrowse oBrowse;
 
         /// <summary>
+        /// Name of the edited object in the current language, as used in titles and messages.
+        /// </summary>
+        private static string GetLocalizedTableName()
+        {
+            return StartupBase.M_LAN.Equals("V") ? "kho hàng" : "site";
+        }
+
+        /// <summary>
+        /// Sets TableName and titleWindow for the given task. It does not rely on Run, so the grid
+        /// and the lookup entry point get the same titles. Tasks without a form leave titleWindow
+        /// as it is.
+        /// </summary>
+        private static void SetTaskTitle(ActionTask task)
+        {
+            bool isVietnamese = StartupBase.M_LAN.Equals("V");
+            TableName = GetLocalizedTableName();
+            switch (task)
+            {
+                case ActionTask.View:
+                    titleWindow = isVietnamese ? "Xem thông tin " + TableName : "View " + TableName + " information";
+                    break;
+                case ActionTask.Edit:
+                    titleWindow = isVietnamese ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
+                    break;
+                case ActionTask.Add:
+                case ActionTask.Copy:
+                    titleWindow = isVietnamese ? "Thêm " + TableName : "Add new " + TableName;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Shows the browse grid modally and logs any exception thrown while building it or while
         /// it is open.
         /// </summary>
@@ -82,7 +114,7 @@
                 oBrowse.frmBrw.Title = M_LAN.Equals("V") ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) :
                     SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
 
-                TableName = M_LAN.Equals("V") ? "kho hàng" : "site";
+                TableName = GetLocalizedTableName();
 
                 // Each key and toolbar event is routed to the same helper as its counterpart, so
                 // F3 and Cm_Sua behave the same, as do F4 and Cm_Moi, Ctrl+F4 and Cm_Copy, and so
@@ -154,7 +186,7 @@
             if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
             StartUp.currActionTask = ActionTask.View;
             StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[StartUp.SqlTableKey].Value.ToString();
-            titleWindow = M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
+            SetTaskTitle(StartUp.currActionTask);
             showWindow();
 
         }
@@ -173,7 +205,7 @@
             if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
             StartUp.currActionTask = ActionTask.Edit;
             StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[StartUp.SqlTableKey].Value.ToString();
-            titleWindow = M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
+            SetTaskTitle(StartUp.currActionTask);
             showWindow();
         }
 
@@ -194,7 +226,7 @@
             {
                 StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[StartUp.SqlTableKey].Value.ToString().Trim();
             }
-            titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
+            SetTaskTitle(StartUp.currActionTask);
             showWindow();
         }
 
@@ -207,7 +239,7 @@
             if (currActionTask != ActionTask.None || oBrowse.ActiveRecord == null) return;
             StartUp.currActionTask = ActionTask.Copy;
             StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[StartUp.SqlTableKey].Value.ToString().Trim();
-            titleWindow = M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
+            SetTaskTitle(StartUp.currActionTask);
             showWindow();
         }
 
@@ -353,28 +385,30 @@
                 switch (Mode)
                 {
                     case ActionTask.Add:
+                    case ActionTask.Copy:
+                    case ActionTask.Edit:
+                    case ActionTask.View:
                         try
                         {
-                            // Every case replaces the shared SysObj with the caller's before
-                            // anything that reads StartupBase.SysObj runs.
+                            // The shared SysObj is replaced with the caller's before anything
+                            // that reads StartupBase.SysObj runs.
                             StartupBase.SysObj = SysObj;
                             StartUp.currSqlTableKey = Current_Ma_kho;
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
-                            showWindow();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.CatchMessage(ex);
-                            StartUp.currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.Copy:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                            StartUp.currSqlTableKey = Current_Ma_kho;
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Thêm " + TableName : "Add new " + TableName;
+                            if (Mode == ActionTask.Edit)
+                            {
+                                // GetRow runs with the task Edit, so it selects the row by
+                                // Current_Ma_kho instead of returning an empty table.
+                                DataTable lastEditedRow = StartUp.GetRow(sqlTableName);
+                                // Rows[0] assumes the key exists in the table. An exception from a
+                                // missing row is caught below, logged, and the task reset.
+                                if (!lastEditedRow.Rows[0]["ma_dvcs"].ToString().Trim().Equals(SysObj.M_ma_dvcs.Trim()))
+                                {
+                                    ExMessageBox.Show(1615, SysObj, "Không thể sửa kho của đơn vị khác!", "Ledger Pro 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                    StartUp.currActionTask = ActionTask.None;
+                                    return null;
+                                }
+                            }
+                            SetTaskTitle(Mode);
                             showWindow();
                         }
                         catch (Exception ex)
@@ -383,50 +417,15 @@
                             StartUp.currActionTask = ActionTask.None;
                         }
                         break;
-                    case ActionTask.Edit:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                             StartUp.currSqlTableKey = Current_Ma_kho;
-                            // GetRow runs with the task Edit, so it selects the row by
-                            // Current_Ma_kho instead of returning an empty table.
-                            DataTable lastEditedRow = StartUp.GetRow(sqlTableName);
-                            // Rows[0] assumes the key exists in the table. An exception from a
-                            // missing row is caught below, logged, and the task reset.
-                            if (!lastEditedRow.Rows[0]["ma_dvcs"].ToString().Trim().Equals(SysObj.M_ma_dvcs.Trim()))
-                            {
-                                ExMessageBox.Show(1615, SysObj, "Không thể sửa kho của đơn vị khác!", "Ledger Pro 11", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                StartUp.currActionTask = ActionTask.None;
-                                return null;
-                            }
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.CatchMessage(ex);
-                            StartUp.currActionTask = ActionTask.None;
-                        }
-                        break;
-                    case ActionTask.View:
-                        try
-                        {
-                            StartupBase.SysObj = SysObj;
-                            StartUp.currSqlTableKey = Current_Ma_kho;
-                            titleWindow = StartupBase.M_LAN.Equals("V") ? "Xem thông tin " + TableName : "View " + TableName + " information";
-                            showWindow();
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.CatchMessage(ex);
-                            StartUp.currActionTask = ActionTask.None;
-                        }
-                        break;
                 }
 
             }
             else
             {
+                // The title is set here too, so that the message names the refused task and not
+                // the one that ran before it.
+                StartupBase.SysObj = SysObj;
+                SetTaskTitle(Mode);
                 ExMessageBox.Show(1645, SysObj, "Không có quyền [" + titleWindow.ToLower() + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 StartUp.currActionTask = ActionTask.None;
             }
